The credentials class states the same rules several times over. The check that an id and its key come together is written out once for the current account and once for the guest account, messages included, and it reads as a puzzling comparison of "has an id" with "key is empty". Clearing the Facebook data is hidden in a pair of repeated null tests, and keeping an account as the guest one is spelled out field by field. Please have each rule stated once and plainly, so the accounts cannot drift apart. Results and log texts must stay exactly as they are.

The class handles two accounts of the same shape, a social id with its security key and a guest social id with its guest key. The rules about such a pair are written out wherever they are needed. Validate is the clearest case: it holds two blocks that differ only in the fields they read and in the word "guest" inside the message. Anyone who changes the rule or the wording for one account has to remember the other.

The condition in those blocks is also hard to read. It compares SocialId.HasValue with string.IsNullOrEmpty(AuthSecurityKey) and treats equality as the fault. That is correct, because "has an id" equal to "has no key" means exactly one half is present, but the reader must invert one side mentally to see it. The emptiness test then appears again, to choose between "no" and "a" in the message, so each block asks the same question twice.

I want one private method that takes the tag, the name of the id, the id and the key, and Validate calling it once per account. Inside, whether there is a key is worked out once and held in a local. If id.HasValue equals that value, both halves are there or both are missing, and the method returns. Otherwise it logs. This is the same truth table with the negation moved to where it can be read: equality now means a consistent pair.

Take SocialId 42 with a null AuthSecurityKey and the tag "AuthCmd". Today the condition compares true with true, so it logs "AuthCmd: invalid credentials, social id 42 with no key". With the shared method, id.HasValue is true and the key flag is false, they differ, and the same text comes out. With 42 and the key "abc", today's comparison is true against false and nothing is logged; afterwards it is true against true and the method returns early.

The opposite fault deserves the same care. With no GuestSocialId but a guest key "k1", the present comparison is false against false, so the guest message is logged with "a" as its last argument. In the new form the id side is false and the key side true, they differ, and "a" is chosen again. The missing id is still handed over as a null long?, so however ErrorFormat renders a null today, it should render it the same way then.

The message needs a small decision. I could make the name of the id a fourth format argument, but the present calls pass three arguments after the format, and I would rather keep the call in that shape than rely on another overload of the logger. So the name is joined into the format string and {0}, {1} and {2} keep their meaning. That is safe because the only two names are the literals "social id" and "guest social id", neither of which contains a brace. The order also holds: the current account is checked first and the guest account second, and both can be reported in one call.

IsAuthenticated asks the same key question, negated in place. A one-line private helper that says whether a key has been given serves both it and the validation. For a SocialId of 42 and an empty string as key, the property is false now and stays false, since the helper also treats null and empty alike. I do not fold the whole property into the validation, because they answer different questions: a pair with neither half is consistent, yet it is not authenticated.

In Update, the guest branch copies dto.Id and dto.AuthSecurityKey into the guest fields. What it means is that the account just taken is also the guest account, and I would like the code to say that. A small private method copies SocialId and AuthSecurityKey into GuestSocialId and GuestAuthSecurityKey, and the branch calls it. This relies on Update having filled those two fields from the same answer before it reaches the branch. That is probably so, given that its comment says it takes the account from the answer, and it is the first thing I check. For a guest answer with id 42 and key "abc", the guest pair is then 42 and "abc" as it is today.

UpdateFacebookData tests facebook against null twice, once per field, each time with a conditional expression. The comment above it describes one case, not logged in to Facebook, so a single branch fits better: on null, set both fields to null and return; otherwise copy UserId and AccessToken. A null argument clears both fields before and after. An argument with UserId "u1" and AccessToken "t1" leaves exactly those values. I keep this inline, since only one place needs it and another helper would merely move two assignments.

A heavier alternative would be a small type holding an id with its key, with both accounts stored as instances of it. That would reshape public fields which AuthenticateCmd reads directly, such as GuestSocialId and GuestAuthSecurityKey, and it would put the stored form at risk. The repetition sits in the logic and not in the data, so private methods are enough. The signatures of Validate, Update and UpdateFacebookData stay put, and no field is introduced.

The comments need a little attention. The explanation of when an error is logged belongs with the method that now makes that decision, while the one on Validate should say that it covers both the current and the kept guest account, which it does not mention today. The comments on Update and UpdateFacebookData remain true as they are.

Tests should pin the four combinations of id and key for each account: both present and both missing log nothing, and each half alone logs one error with the exact text, including "guest" for the guest account. An empty key should count as missing. Beyond that, a guest answer should fill the guest pair while an answer with a Facebook id leaves an earlier guest pair alone, and a null passed to UpdateFacebookData should clear both values set by an earlier call.

@@ -58,7 +58,15 @@
         [JsonSkip]
         public bool IsAuthenticated
         {
-            get { return SocialId.HasValue && !string.IsNullOrEmpty(AuthSecurityKey); }
+            get { return SocialId.HasValue && HasKey(AuthSecurityKey); }
+        }
+
+        /// <summary>
+        /// An empty key counts as no key.
+        /// </summary>
+        private static bool HasKey(string securityKey)
+        {
+            return !string.IsNullOrEmpty(securityKey);
         }
 
         /// <summary>
@@ -75,9 +83,17 @@
 
             if (IsGuest)
             {
-                GuestSocialId = dto.Id;
-                GuestAuthSecurityKey = dto.AuthSecurityKey;
+                KeepAsGuest();
             }
+        }
+
+        /// <summary>
+        /// Makes the current account the kept guest account.
+        /// </summary>
+        private void KeepAsGuest()
+        {
+            GuestSocialId = SocialId;
+            GuestAuthSecurityKey = AuthSecurityKey;
         }
 
         /// <summary>
@@ -85,27 +101,41 @@
         /// </summary>
         public void UpdateFacebookData(FacebookCredentials facebook)
         {
-            FacebookId = facebook == null ? null : facebook.UserId;
-            FacebookAccessToken = facebook == null ? null : facebook.AccessToken;
+            if (facebook == null)
+            {
+                FacebookId = null;
+                FacebookAccessToken = null;
+                return;
+            }
+
+            FacebookId = facebook.UserId;
+            FacebookAccessToken = facebook.AccessToken;
         }
 
         /// <summary>
-        /// Logs an error, tagged with the caller, when a social id comes without its key or a key
-        /// without its id.
+        /// Checks the current account and the kept guest account, logging an error for each one
+        /// that has only half of its id and key.
         /// </summary>
         public void Validate(string tag)
         {
-            if (SocialId.HasValue == string.IsNullOrEmpty(AuthSecurityKey))
+            ValidateAccount(tag, "social id", SocialId, AuthSecurityKey);
+            ValidateAccount(tag, "guest social id", GuestSocialId, GuestAuthSecurityKey);
+        }
+
+        /// <summary>
+        /// Logs an error, tagged with the caller, when the id comes without its key or the key
+        /// without its id. The id name tells the accounts apart in the log.
+        /// </summary>
+        private static void ValidateAccount(string tag, string idName, long? id, string securityKey)
+        {
+            bool hasKey = HasKey(securityKey);
+            if (id.HasValue == hasKey)
             {
-                Log.ErrorFormat("{0}: invalid credentials, social id {1} with {2} key", tag, SocialId,
-                    string.IsNullOrEmpty(AuthSecurityKey) ? "no" : "a");
+                return;
             }
 
-            if (GuestSocialId.HasValue == string.IsNullOrEmpty(GuestAuthSecurityKey))
-            {
-                Log.ErrorFormat("{0}: invalid credentials, guest social id {1} with {2} key", tag, GuestSocialId,
-                    string.IsNullOrEmpty(GuestAuthSecurityKey) ? "no" : "a");
-            }
+            Log.ErrorFormat("{0}: invalid credentials, " + idName + " {1} with {2} key", tag, id,
+                hasKey ? "a" : "no");
         }
     }
 }
